The general module's tests can only seed fiscal years of exactly twelve months. A company that changes its balance sheet date has a shorter year in between, and no test covers that case. The calendar-year query is also asked about 2025 only, so nothing pins down which fiscal years belong to the calendar years around it, or what happens when a fiscal year ends on 31 December. Tests should be able to seed a short fiscal year, and should cover short years and the edges of the calendar year. Existing seeds and checks stay as they are.

The `FiscalYear` helper takes an id, a company, a start and a name, and works out the end itself as `from.AddYears(1).AddDays(-1)`. Every fiscal year seeded through it is therefore a full year. That is convenient for the ordinary case, but it means the tests cannot express a fiscal year that stops early unless they bypass the helper and write both rows by hand.

Short fiscal years are not exotic. When a company moves its year from July to January, the months in between become a fiscal year of their own. For a query that assigns fiscal years to calendar years, and for a lookup by start and end date, this is the interesting data, because the end no longer follows from the start.

The second gap is in the check of `GetWirtschaftsjahreByKalenderjahr`. The existing test asks for company 1 and 2025, expects "2025/26" and "2024/25", and stops there. An implementation that is right for 2025 but picks up a neighbour too many in 2024 or 2026 still passes. Nothing asks for a calendar year that no fiscal year touches, and nothing asks the calendar-year query for a company other than 1.

I give the helper an optional last parameter, `to`, which defaults to null, and write `to ?? from.AddYears(1).AddDays(-1)` into `Zt_Bis`. The alternative is a second helper for short years, but it would repeat both inserts and the convention that the period and the fiscal year share one id. Making the end mandatory is no better, since full years would then have to spell out a date that is mechanical. With the optional parameter, calls with four arguments compile unchanged and store the same end.

Two inputs show the difference. A start of 1 July 2024 with no end gives 30 June 2025, under the present lines and under the new ones alike. The same start with an end of 31 December 2024 cannot be written through the present helper at all; with the new parameter, `Zt_Bis` is 31 December 2024. The half year between those two dates decides whether the fiscal year counts for 2025.

Since I now ask for several calendar years per test, I also add a small reader, `YearNames`, which calls the service for a company and a calendar year and returns the names in the order the service delivers them. I deliberately do not sort in it. The present test treats newest start first as part of the result, and sorting in the helper would quietly throw that check away.

In the existing boundary test I add the calendar years around 2025 for company 1. Its fiscal years run without a gap from July 2023 to June 2026, so 2023 should give only "2023/24", 2024 should give "2024/25" before "2023/24", and 2026 should give only "2025/26". 2022 and 2027 should give nothing. Those last two matter because a query with one open side would return fiscal years for one of them.

Company 2 is useful for the exact edge. Its single year runs from 1 January to 31 December 2025, so it should appear for 2025 and be absent for both 2024 and 2026. A comparison that is off by one day at either end would show up here, while years that turn over in July would never reveal it. It also confirms that the company passed in is the one that counts, and not merely the current one.

The first new test covers the change of balance sheet date: "2023/24", then "Rumpf 2024" from 1 July to 31 December 2024, then "2025". For 2024 I expect the short year first and "2023/24" after it, and I check that the short year's `ZeitraumBis` is 31 December 2024, so the given end really reaches the service. For 2025 I expect "2025" alone. If the helper ignored the given end, the short year would reach into June 2025 and appear there too, so this assertion guards the helper as well as the query.

The second new test places a short year wholly inside one calendar year. "2024/25" ends on 31 March 2025, "Rumpf 2025" runs from 1 April to 30 September, and "2025/26" starts on 1 October. All three touch 2025, so the query should return three names, newest start first. For 2024 and 2026 only the outer years remain. This pins down that neither the start nor the end of a fiscal year has to lie in another calendar year for it to count, and that the result is not limited to two entries.

`GetWirtschaftsjahrWithZeitraum` gets one more case beside its existing one. After the full year 2024 I seed a short year from 1 January to 30 June 2025 and look it up by those dates, then look up 2024 again. With only one fiscal year in the table, the present assertion cannot tell a lookup that uses the dates from one that returns whatever is there. I keep the two periods apart and leave the second argument at 0 as it is today. How the lookup treats dates that match no period exactly is not settled by these lines, so I do not assert anything about it.

The rest is keeping the text honest. The file's opening comment and the helper's summary both describe the helper, and the summary ties the end firmly to the start's anniversary, which holds only when no end is given. Both need to mention the choice. No production code is touched. The new expectations follow from the rule the present test already states, that a fiscal year belongs to each calendar year it overlaps, so they probably hold as the query stands; they still have to be run, and a failure there would point at the query before it points at the tests.

@@ -4,7 +4,8 @@
  * InsertOrUpdate methods or through raw SQL on the host. It then checks the results of the service
  * or layer queries: company-code filtering, fiscal years by calendar year, derived paths, cost
  * circles, note defaults, the stored database version, and several hand-written joins. The
- * FiscalYear helper writes a period and a fiscal year that share one id. Dispose tears the host
+ * FiscalYear helper writes a period and a fiscal year that share one id, a full year long or up
+ * to a given end, and YearNames reads them back by calendar year. Dispose tears the host
  * and its database file down after each test.
  */
 using System;
@@ -47,14 +48,24 @@
 
 
         /// <summary>
-        /// Uses id for both the Zeitraum and the fiscal year that points to it. The end is one day
-        /// before the start's anniversary, so a year starting on the first of a month ends on the
-        /// last day of the month before, one year later.
+        /// Uses id for both the Zeitraum and the fiscal year that points to it. Without a given end
+        /// the year ends one day before the start's anniversary, so a year starting on the first of
+        /// a month ends on the last day of the month before, one year later. A short fiscal year
+        /// passes its last day as to.
         /// </summary>
-        private void FiscalYear(int id, int company, DateTime from, string name)
-        {
-            _Layer.InsertOrUpdateZeitraum(new ZeitraumPoco { Zt_Id = id, Zt_Von = from, Zt_Bis = from.AddYears(1).AddDays(-1) });
+        private void FiscalYear(int id, int company, DateTime from, string name, DateTime? to = null)
+        {
+            _Layer.InsertOrUpdateZeitraum(new ZeitraumPoco { Zt_Id = id, Zt_Von = from, Zt_Bis = to ?? from.AddYears(1).AddDays(-1) });
             _Layer.InsertOrUpdatePersonWirtschaftsjahr(new PersonWirtschaftsjahrPoco { WJ_Id = id, PS_Id = company, Zt_Id = id, WJ_Bezeichnung = name });
+        }
+
+        /// <summary>
+        /// The names of a company's fiscal years for a calendar year, in the order the service
+        /// returns them.
+        /// </summary>
+        private IEnumerable<string> YearNames(int company, int calendarYear)
+        {
+            return _Service.GetWirtschaftsjahreByKalenderjahr(company.ToGuid(), calendarYear).Select(w => w.WJ_Bezeichnung);
         }
 
         [Fact]
@@ -101,6 +112,13 @@
             Assert.Equal(new[] { "2025/26", "2024/25" }, of2025.Select(w => w.WJ_Bezeichnung));
             // The end date comes from the FiscalYear helper's start plus one year minus one day.
             Assert.Equal(new DateTime(2025, 6, 30), of2025[1].ZeitraumBis);
+            // The years of company 1 run without a gap from July 2023 to June 2026. The calendar
+            // years just outside that span have no fiscal year.
+            Assert.Empty(YearNames(1, 2022));
+            Assert.Equal(new[] { "2023/24" }, YearNames(1, 2023));
+            Assert.Equal(new[] { "2024/25", "2023/24" }, YearNames(1, 2024));
+            Assert.Equal(new[] { "2025/26" }, YearNames(1, 2026));
+            Assert.Empty(YearNames(1, 2027));
             // A null template means no filter, so fiscal years of both companies are counted.
             Assert.Equal(4, _Service.GetWirtschaftsjahre(null).Count);
             var template = new PersonWirtschaftsjahrPoco();
@@ -108,6 +126,43 @@
             // year.
             template.FilterConditions.Add(new Daltetec.Framework.Shared.Core.BasicServices.FilterCondition { PropertyName = "PS_Id", Value = 2 });
             Assert.Equal("2025", _Service.GetWirtschaftsjahre(template).Single().WJ_Bezeichnung);
+            // Company 2's year runs exactly from January 1 to December 31, 2025, so it must not
+            // reach into the calendar year on either side.
+            Assert.Empty(YearNames(2, 2024));
+            Assert.Equal(new[] { "2025" }, YearNames(2, 2025));
+            Assert.Empty(YearNames(2, 2026));
+        }
+
+        [Fact]
+        public void ShortFiscalYearBetweenTwoFullOnes()
+        {
+            // Company 1 moves its fiscal year from July to January, so the second half of 2024
+            // becomes a fiscal year of its own.
+            FiscalYear(1, 1, new DateTime(2023, 7, 1), "2023/24");
+            FiscalYear(2, 1, new DateTime(2024, 7, 1), "Rumpf 2024", new DateTime(2024, 12, 31));
+            FiscalYear(3, 1, new DateTime(2025, 1, 1), "2025");
+
+            var of2024 = _Service.GetWirtschaftsjahreByKalenderjahr(1.ToGuid(), 2024);
+            Assert.Equal(new[] { "Rumpf 2024", "2023/24" }, of2024.Select(w => w.WJ_Bezeichnung));
+            Assert.Equal(new DateTime(2024, 12, 31), of2024[0].ZeitraumBis);
+            // The short year ends on the last day of 2024. A full year from the same start would
+            // also show up here.
+            Assert.Equal(new[] { "2025" }, YearNames(1, 2025));
+        }
+
+        [Fact]
+        public void ShortFiscalYearWithinOneCalendarYear()
+        {
+            // The first year ends on March 31, 2025, and the last one starts on October 1, 2025.
+            // The short year fills the six months between them.
+            FiscalYear(1, 1, new DateTime(2024, 4, 1), "2024/25");
+            FiscalYear(2, 1, new DateTime(2025, 4, 1), "Rumpf 2025", new DateTime(2025, 9, 30));
+            FiscalYear(3, 1, new DateTime(2025, 10, 1), "2025/26");
+
+            // All three touch 2025, while the calendar years around it see only the outer ones.
+            Assert.Equal(new[] { "2025/26", "Rumpf 2025", "2024/25" }, YearNames(1, 2025));
+            Assert.Equal(new[] { "2024/25" }, YearNames(1, 2024));
+            Assert.Equal(new[] { "2025/26" }, YearNames(1, 2026));
         }
 
         [Fact]
@@ -198,6 +253,10 @@
 
             FiscalYear(1, 1, new DateTime(2024, 1, 1), "2024");
             Assert.Equal("2024", _Layer.GetWirtschaftsjahrWithZeitraum(1, 0, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).WJ_Bezeichnung);
+            // With a short year behind the full one, each must be found by its own dates.
+            FiscalYear(2, 1, new DateTime(2025, 1, 1), "Rumpf 2025", new DateTime(2025, 6, 30));
+            Assert.Equal("Rumpf 2025", _Layer.GetWirtschaftsjahrWithZeitraum(1, 0, new DateTime(2025, 1, 1), new DateTime(2025, 6, 30)).WJ_Bezeichnung);
+            Assert.Equal("2024", _Layer.GetWirtschaftsjahrWithZeitraum(1, 0, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).WJ_Bezeichnung);
         }
 
         [Fact]
